The pool only ever fills from copies that have been used and recycled, so the first uses of every prefab each create a new object at the moment it is needed. For projectiles and impact effects, that puts the creation cost in the middle of play. We want callers to be able to ask in advance for a given number of a prefab's copies to be ready and inactive. Copies already waiting should count towards that number, and asking again when enough are waiting should create nothing. Such copies must later be handed out and recycled like any others, and existing calls should behave as they do now.

Instantiate looks up the list of waiting copies for the prefab, makes an empty list if there is none, and then sets instantiating from pool.Count == 0. An empty list therefore always means a new object. The line that puts a copy into that list is the pool.Add at the end of Recycle, so a pool becomes useful only after a copy has been used and given back. The first burst of any prefab gets no benefit from pooling at all.

That matters because of who calls it. Attacker takes projectiles and attack effects from this pool, and AttackProjectile takes an impact effect from it and recycles it after a delay. Those first copies are probably created just when several things are happening at once, which is the worst time to pay for them. The pool already owns everything needed to pay earlier; it lacks a way to be asked.

I add a public Prewarm that takes a prefab and a count. The count is a target for how many copies are waiting, not a number to add. With a target, two systems that both want five copies of the same effect end up with five waiting rather than ten, and a caller can repeat the request at the start of each level without the pool growing each time. Copies in use don't count, because they can't serve the next request.

Take an empty pool and three Instantiate calls before anything is recycled. Today pool.Count is 0 on each call, so instantiating is true three times and three objects are created during play. After a request for 3, the pool holds three inactive copies, so instantiating is false for all three calls and the waiting copies are used. A fourth call finds the pool empty and creates a copy, exactly as now. For a pool that already holds 2, a request for 5 gives missing the value 3 and creates three; a request for 2 gives 0 and creates none. A negative count also leaves the loop body unentered.

Each new copy is registered in goRecyclingPrefabs and then passed to Recycle. I prefer this to repeating the parenting and deactivation in a second place. Recycle already sets the parent to tfm, deactivates the object and adds it to the pool, so a prewarmed copy ends up in the same state as one that has been used and returned. The registration has to come first, because Recycle destroys an object that has no entry in that dictionary.

The number to create is worked out once, before the loop, instead of testing pool.Count on every pass. Recycle returns early for an object that is already destroyed, so a prefab whose own startup code destroys it immediately would never raise the count, and a loop waiting for the count to rise would not end. A fixed number of passes always does.

The copies are created without a position or rotation. Nothing sees them until Instantiate hands them out, and a reused copy has both set there. It also means creation itself doesn't read tfm, which Recycle uses only for parenting. If the request arrives before this component's own Awake, the copies would stay at the scene root instead of under it, so callers should ask from Start or later.

For an active prefab, Awake and OnEnable run on the copy during the request, followed by OnDisable when Recycle deactivates it. Start waits until the copy is first handed out and active. I considered switching the prefab off while copying it, which would keep those callbacks quiet, but that modifies a shared asset and pushes the Awake cost back to first use, which is the cost we want to move. The method comment states this, since an effect that plays a sound in OnEnable may need a look before it is prewarmed.

A third place now needs the lookup that creates a missing list, and Instantiate and Recycle already each spell it out. I move it into a private GetPool and use it in all three. The result is the same list as before, and a prefab still gets an entry the first time it is looked up. Two comments need attention too: the one in Recycle says an object not created by Instantiate is destroyed, which would be false for prewarmed copies, and the one in Instantiate should say where reused copies can come from. The header gains a sentence as well.

A test should request 3 copies and check that three inactive children sit under the manager, that three Instantiate calls return those same objects active and at the given positions, and that a fourth returns a different one. It should also check that repeating a request creates nothing, that a request for 5 over 2 waiting copies adds three, and that a prewarmed copy can be handed out, recycled and handed out again. Since the header says Clear destroys pooled copies, it is worth checking that a request after Clear fills the pool afresh.

@@ -3,7 +3,8 @@
  * a copy from the prefab's pool, or creates a new one and remembers which prefab made it. Recycle
  * deactivates an object, parents it under this component and files it back under that prefab.
  * DelayRecycle queues a Recycle that Update runs once real time passes, and Clear destroys pooled
- * copies and forgets every prefab link.
+ * copies and forgets every prefab link. Prewarm fills a prefab's pool ahead of time, so that the
+ * first Instantiate calls find copies waiting instead of creating them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,11 @@
 
     public GameObject Instantiate(GameObject prefab, Vector3 position, Quaternion rotation, Transform parentTfm = null)
     {
-        List<GameObject> pool = null;
-        if (!goPoolByPfb.TryGetValue(prefab, out pool))
-        {
-            pool = new List<GameObject>();
-            goPoolByPfb.Add(prefab, pool);
-        }
+        List<GameObject> pool = GetPool(prefab);
 
         GameObject go = null;
-        // A new copy gets its position and rotation from Object.Instantiate; a reused copy has
-        // them set just below.
+        // A new copy gets its position and rotation from Object.Instantiate; a reused copy, whether
+        // recycled or prewarmed, has them set just below.
         bool instantiating = pool.Count == 0;
         if (instantiating)
         {
@@ -76,6 +72,42 @@
         return go;
     }
 
+    /// <summary>
+    /// Creates inactive copies of the prefab until at least count of them are waiting in its pool.
+    /// Copies already waiting count towards that number, copies in use do not. Example: with 2
+    /// waiting, a count of 5 creates 3 more and a count of 2 creates none.
+    /// If the prefab is active, Awake, OnEnable and OnDisable run on each new copy during this
+    /// call; Start runs once the copy is first handed out. Call it from Start or later, so that
+    /// this component is ready to parent the copies.
+    /// </summary>
+    public void Prewarm(GameObject prefab, int count)
+    {
+        // Computed once, so the loop ends even if a copy destroys itself and never gets pooled.
+        int missing = count - GetPool(prefab).Count;
+        for (int i = 0; i < missing; i++)
+        {
+            // Position and rotation do not matter here: Instantiate sets them on reuse.
+            GameObject go = UnityEngine.Object.Instantiate(prefab) as GameObject;
+            // Recycle needs the prefab link to find the pool.
+            goRecyclingPrefabs.Add(go, prefab);
+            Recycle(go);
+        }
+    }
+
+    /// <summary>
+    /// Returns the list of waiting copies for the prefab, adding an empty one on first use.
+    /// </summary>
+    private List<GameObject> GetPool(GameObject prefab)
+    {
+        List<GameObject> pool = null;
+        if (!goPoolByPfb.TryGetValue(prefab, out pool))
+        {
+            pool = new List<GameObject>();
+            goPoolByPfb.Add(prefab, pool);
+        }
+        return pool;
+    }
+
     public void Recycle(GameObject poolGO)
     {
         // Unity's == treats destroyed objects as null, so a copy destroyed elsewhere ends here.
@@ -86,7 +118,7 @@
         }
 
         GameObject recyclingPrefab = null;
-        // An object not created by Instantiate here, or one handed out before Clear, is destroyed
+        // An object not created by this component, or one handed out before Clear, is destroyed
         // instead of pooled.
         if (!goRecyclingPrefabs.TryGetValue(poolGO, out recyclingPrefab))
         {			
@@ -99,12 +131,7 @@
         goTfm.SetParent(tfm);
         poolGO.SetActive(false);
 
-        List<GameObject> pool = null;
-        if (!goPoolByPfb.TryGetValue(recyclingPrefab, out pool))
-        {
-            pool = new List<GameObject>();
-            goPoolByPfb.Add(recyclingPrefab, pool);
-        }
+        List<GameObject> pool = GetPool(recyclingPrefab);
 
         pool.Add(poolGO);
     }
